An expression banner that is deactivated partway through its play and then activated again does not play properly. The fade-out and the final hide left over from the interrupted play still happen at their old times, so the new showing can start fading almost at once and vanish well before its time is up. It can also start out fading in and fading out together. Every activation should give the full sequence from the beginning, whatever happened to the previous one. A banner that runs to its end undisturbed should look exactly as it does now.

PlayAnimation schedules StopAnimation after fShowTime and ChangeStep after seventy percent of it, both through Invoke. That is sound as long as each play reaches its own end. The trouble is that Unity does not drop pending Invoke calls when a GameObject is deactivated: coroutines stop, but Invoke timers keep running and still call their methods on the inactive object. If something other than StopAnimation hides the banner, both calls outlive the play they belong to.

Take a show time of 3 seconds, with the banner shown at 0, hidden at 1 and shown again at 2. The first play's calls are due at 2.1 and 3, the second play's at 4.1 and 5. Under the present code the second showing switches to its fade-out at 2.1, a tenth of a second after it starts, and the stale StopAnimation deactivates it at 3, after one second instead of three. StopAnimation clears only the flags, so the calls for 4.1 and 5 stay queued and can spoil a third showing as well.

The flags have a related fault. Suppose the banner is hidden at 1 and shown again at 2.5. The old ChangeStep fires at 2.1 on the hidden object and leaves bStep2 true. Nothing clears it when the next play sets bStep1, so both phases are on together, although the comment on the fields says that can never happen. The pieces are then pulled towards opaque and transparent at once while the banner already drifts upward, until the old StopAnimation cuts it off at 3.

Both faults have one cause: a new play assumes the previous one finished cleanly. So I want PlayAnimation to begin from an idle state, with no pending calls and all three flags false, before it schedules anything. StopAnimation already does half of that by resetting the flags. I put the whole reset in one method, ClearAnimation, and call it from both, so the start and the end of a play cannot drift apart in what they consider idle.

With that in place the first example gives a second showing that drops the calls due at 2.1 and 3, starts its fade-out at 4.1 and hides at 5. In the second example bStep2 is cleared before the new play starts, so only the slide-in phase runs at first; the fade-out comes at 4.6 and the hide at 5.5. An undisturbed play has nothing pending and no flag set when it starts, so its timing is unchanged.

The obvious alternative is to cancel in OnDisable, and I decide against it. OnDisable also runs when a parent is hidden while the banner itself is still marked active. Today, if the parent stays hidden past the end of the play, the pending StopAnimation deactivates the banner, and it does not come back with the parent. Cancelling in OnDisable would lose that, and an old expression would replay whenever the parent reappeared. Switching to a coroutine has the same drawback, because it dies with the deactivation. I note this on the new method, since the OnDisable version looks tempting.

Calling ClearAnimation from within StopAnimation is safe: cancelling a call that is already running has no effect on it, and the object is still deactivated right afterwards. I cancel the two calls by name, which keeps the reset limited to what PlayAnimation schedules. The view holds a public list of these components, and nothing in that contract changes. It probably switches banners by toggling their objects, which is just how an interrupted play would arise. The file's opening comment and the one on the step flags need adjusting so they describe the interrupted case too.

A play mode test should show the banner, hide it at 1 second, show it at 2, and check that it is still active at 3.5 and inactive shortly after 5. A second test should show it again at 2.5 and check that it does not drift upward during its first second. A third should hide the parent during a play, wait past the end, bring the parent back, and check that the banner stays inactive.

@@ -3,9 +3,11 @@
  * start 700 units out to either side and slide toward the center while they and their backgrounds
  * fade in. The pieces then fade out while the whole banner drifts up toward local y 450, and
  * finally the object deactivates itself. OnEnable resets positions and alphas and calls
- * PlayAnimation, which schedules ChangeStep and StopAnimation with Invoke. FixedUpdate reads the
- * bUpdate, bStep1 and bStep2 flags those methods set to decide which motion to apply, and because
- * StopAnimation deactivates the object, activating it again replays the whole sequence.
+ * PlayAnimation, which drops whatever an interrupted play left behind and then schedules
+ * ChangeStep and StopAnimation with Invoke. FixedUpdate reads the bUpdate, bStep1 and bStep2 flags
+ * those methods set to decide which motion to apply. Activating the object again replays the whole
+ * sequence from the start, whether the last play ended in StopAnimation or the object was
+ * deactivated from outside partway through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +57,8 @@
     private bool bUpdate;
     /// <summary>
     /// bStep1 is the slide-and-fade-in phase and bStep2 the fade-out-and-rise phase; ChangeStep
-    /// turns one off as it turns the other on, so they are never true together.
+    /// turns one off as it turns the other on, and ClearAnimation turns both off before a new play
+    /// sets bStep1, so they are never true together.
     /// </summary>
     private bool bStep1;
     private bool bStep2;
@@ -125,6 +128,11 @@
 
     void PlayAnimation()
     {
+        // Deactivating the object does not cancel Invoke, so a play that was cut short can still
+        // have its ChangeStep and StopAnimation pending, and bStep2 may have been left on. All of
+        // that has to go before this play schedules its own calls.
+        ClearAnimation();
+
         // Both delays are measured from the moment of enabling, so the two calls can run in either
         // order.
         Invoke("StopAnimation", fShowTime);
@@ -209,11 +217,23 @@
 
     void StopAnimation()
     {
-        // Clearing the flags stops FixedUpdate from animating, and deactivating lets the next
+        // Clearing stops FixedUpdate from animating, and deactivating lets the next
         // SetActive(true) run OnEnable again.
+        ClearAnimation();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns to the idle state: no scheduled calls and no active step. Deliberately not called
+    /// from OnDisable, because when a parent is hidden during a play the pending StopAnimation
+    /// still has to deactivate this object, or the old banner would replay with the parent.
+    /// </summary>
+    void ClearAnimation()
+    {
+        CancelInvoke("ChangeStep");
+        CancelInvoke("StopAnimation");
         bUpdate = false;
         bStep1 = false;
         bStep2 = false;
-        gameObject.SetActive(false);
     }
 }
